Roots of variables raised to symbolic powers simplify incorrectly. The square root of x^n comes out as x^n with the root lost, and sums in the exponent are not divided as a whole. Only evenly divisible powers should leave the radical, and the steps shown should be correct.

When a variable's power itself contains a variable, findRootTerm divides that power by the index and decides from the quotient what to do. The two outcomes are handled wrongly. If the quotient has a fraction, the full power is appended to both outTerm and r. Since r is the extracted root and outTerm is the perfect power being taken out, this claims that the root of x^n is x^n. If the quotient is whole, r is right, but outTerm gets the quotient too, so the step understates the factor it came from. An empty simplification result without a fraction matches neither branch, and the variable disappears.

Take index 2. For x^n the quotient n/2 is fractional, so today outTerm and r both become x^n; afterwards neither changes and x^n goes to inTerm. For x^(2n) the quotient is n, so today both get x^n; afterwards outTerm gets x^(2n) and r keeps x^n. There is also a precedence problem: the dividend is joined to "/" without parentheses. The power is read through insideParen, so its outer parentheses are probably gone, and n+2 becomes n+2/2, which reads as n+1. Wrapping the power in parentheses makes the whole sum the dividend.

An undivided power has to stay inside, as the summary's division into outside and inside parts implies. I could write the fractional quotient into r as an exponent, but that swaps the radical for fractional-exponent notation nobody asked for here. I also don't try to split something like 2n+1 into an even part and a remainder; leaving it under the root is correct and simpler. When inTerm is only a unit coefficient, I turn "1" into an empty string and "-1" into a bare minus, so the variable doesn't follow a redundant one.

RadicalExprOper simplifies both numerators and denominators through this class, so its results for such powers will change, which is the intent. Tests should pin x^n staying under a square root, x^(2n) giving x^n with x^(2n) in the step, 4x^n keeping only x^n inside, and x^(n+2) not becoming x^(n+1). It still has to be checked that PolyOper reduces the parenthesised (2n)/2 to n; if it leaves a fraction, the power merely stays inside, which is unsimplified but not wrong.

@@ -408,8 +408,9 @@
 
         /// <summary>
         /// Splits a monomial under a root into an outside and an inside part. The numeric
-        /// coefficient goes through simpleRoot, and each variable power is split by whole division
-        /// by the index. The holder returns the extracted root in outTerm, the leftover in
+        /// coefficient goes through simpleRoot, and each numeric variable power is split by whole
+        /// division by the index. A symbolic power comes out only when the index divides it evenly;
+        /// otherwise it stays inside. The holder returns the extracted root in outTerm, the leftover in
         /// insidefactor and a step written outside*inside. An empty or fractional term returns an
         /// empty holder.
         /// </summary>
@@ -489,18 +490,26 @@
                             p = new PowStr(term.getPower(v, 1).insideParen.str);
                             if (p.hasVariable())
                             {
-                                // A symbolic power is divided by the index as a polynomial. A
-                                // quotient without a fraction is appended to both outTerm and r.
-                                PolyOper todo = new PolyOper(p.str + "/" + index, this.probInfo);
+                                // A symbolic power is divided by the index as a polynomial. With a
+                                // quotient free of fractions the full power joins outTerm and the
+                                // quotient joins r. Otherwise the whole power stays inside.
+                                PolyOper todo = new PolyOper("(" + p.str + ")/" + index, this.probInfo);
                                 newStep = todo.simplify(false);
-                                if (newStep.toPolyStr().hasFraction)
+                                if (newStep.last == "" || newStep.toPolyStr().hasFraction)
+                                {
+                                    if (inTerm == "1")
+                                    {
+                                        inTerm = "";
+                                    }
+                                    if (inTerm == "-1")
+                                    {
+                                        inTerm = "-";
+                                    }
+                                    inTerm = inTerm + v + "^" + p.str + "^";
+                                }
+                                else
                                 {
                                     outTerm = outTerm + v + "^" + p.str + "^";
-                                    r = r + v + "^" + p.str + "^";
-                                }
-                                else if (newStep.last != "")
-                                {
-                                    outTerm = outTerm + v + "^" + newStep.last + "^";
                                     r = r + v + "^" + newStep.last + "^";
                                 }
                             }
